The Byakugan x-ray mode always reveals every fogged cell within 30 cells of the pawn. The player can only switch it on or off, so a pawn who wants to peek into the next room uncovers a large stretch of map for good. Let the player choose the x-ray range from 5, 10, 20 or 30 cells while the ability is active, before or after switching x-ray on. Show the current range, and outline it on the map when hovering over the control. One choice should cover grouped pawns. The range must be saved; existing saves and new pawns stay at 30.

X-ray mode has one setting today, and it is a boolean. The query in the tick handler keeps each cell whose distance to the pawn is at most 30f and which is fogged, and the loop passes every one of those cells to Unfog. The radius is a literal inside the where clause, so neither the player nor other code has any way to influence it short of switching x-ray off.

That matters because the loop only ever removes fog. Nothing in it puts fog back, so each pass is a lasting decision about how much of the map is known. A player who wants to check one wall of a ruin has to accept everything out to 30 cells. The missing piece is a per-pawn range that the query reads in place of the literal.

I keep 30 as both the default and the widest choice. The request is for finer control, not for a stronger ability, and a range above 30 would be a balance change. The narrower steps are 5, 10 and 20. A fixed list suits this better than free entry: it is quick to pick from, and no choice can be zero or negative.

Take a pawn at (50, 0, 50) and a fogged cell at (62, 0, 50), which is 12 cells away. Under the present condition 12 is at most 30, so the cell is unfogged on the next pass. With the new field at its default of 30 the comparison has the same outcome. With the range set to 10, 12 is not at most 10 and the cell stays fogged. With 20 it is revealed again.

The comparison stays inclusive, and that should be deliberate. For the same pawn at range 20, a fogged cell at (70, 0, 50) is exactly 20 away and is revealed, while one at (71, 0, 50) is 21 away and is not. The range is an int and the distance is compared as a floating point number, so the conversion is implicit and these whole values carry no rounding concern.

The simplest control would be a button that steps through the list on each click. I reject it because unfogging is permanent. Going from 5 to 20 in a wrapping cycle means passing through either 10 or 30, and if a pass lands while the range sits at 30, the player has revealed exactly what they meant to leave hidden. A menu goes straight from the old value to the chosen one, so no intermediate range ever applies.

Putting the choice on the existing toggle, for example behind a right click, would avoid a second button but would be hard to discover. A separate button can carry the current range in its label, so the player reads it without opening anything. The toggle itself keeps its label, description, icon and behaviour, and the new button comes right after it with the same Order value.

The range button belongs after the Active check, next to the toggle, but it must not depend on xrayEnabled. If it appeared only once x-ray was on, the first pass could run at the old range before the player had a chance to narrow it. Offering it whenever the ability is active lets the player set 5 first and switch on second. The flag already carries over from one activation to the next, and the range behaves the same way, so the comment there has to cover both.

Several selected pawns need some care. The game probably merges buttons with matching labels and icons and then asks the clicked one whether the others should process the input as well. A plain action button would then open one menu per pawn. I therefore use a small command class that absorbs the abilities of the buttons merged into it, returns false so that they do not open menus of their own, and applies the pick to the whole list. Because the label includes the range, pawns with different ranges keep separate buttons, which is honest about their differing state.

Numbers alone are hard to judge on a map, so hovering over the button draws a ring at the chosen radius around the pawn. The drawing has to be guarded: a pawn that is not spawned has no useful position, and a ring for a pawn on another map would appear at an unrelated spot on the current one. Checking both Spawned and the current map covers this. In a merged group, only the hovered button's own pawn gets a ring, which is enough to show the size.

For text, I want a label that needs no new translation entry. The key Range is probably among the base game's own strings, since weapon stats use the word; that still has to be checked in game. The button reuses the x-ray description and icon already loaded for the toggle, so no texture or language file has to accompany it. The same small helper builds both the button label and the menu entries, so they read alike.

Saving needs one more value beside xrayEnabled. I give the load call a default of 30, so a save that has no such entry comes back with today's reach instead of zero, which would quietly reduce x-ray to the pawn's own cell. The existing keys for the tattoo and the flag keep their names and meaning. The field initialiser uses the same constant, so a freshly learned ability and an older save agree.

Nothing changes for code that obtains the ability. The casting tests learn WN_Byakugan and cast the result to Ability_Byakugan; that keeps working, because the class name, its base and its public fields are untouched and the new state has a default. Code that counts the gizmos of an active ability would see one more, which is the visible purpose of the work. The header comment states the 30 cell radius as a fact, so it has to describe the choice instead.

A test should first pin down the default: a new ability has range 30 and a fogged cell exactly 30 away is still revealed. Then, at range 10, a cell 10 away is revealed and one 12 away stays fogged after a pass. A save and load round trip should keep 10, and loading data without the entry should give 30. Finally, the range button should be offered while the ability is active with x-ray off, and be absent when the ability is inactive. The merged menu and the ring depend on the game's interface and are better checked by hand with two pawns selected.

@@ -2,7 +2,9 @@
  * An eye toggle ability. At level 1, Start swaps the pawn's face tattoo and, for pawns with the
  * Byakugan gene, adds an implant hediff to each intact natural eye; End reverses both. While the
  * ability is active, an extra gizmo toggles an x-ray mode that, once every 60 ticks, unfogs every
- * fogged cell within 30 cells of the pawn. The previous tattoo and the x-ray flag are saved. After
+ * fogged cell within the x-ray range of the pawn. A second gizmo picks that range from a fixed list
+ * of cell counts, the widest of which is the default. The previous tattoo, the x-ray flag and the
+ * x-ray range are saved. After
  * ending, it calls AddEyes on an active frog sage mode ability, or otherwise on an active snake
  * sage mode ability.
  */
@@ -22,6 +24,14 @@
 
     public bool xrayEnabled;
 
+    // Used for newly learned abilities and for saves that hold no range.
+    public const int DefaultXrayRange = 30;
+
+    // The ranges offered to the player, in cells. The default is also the widest.
+    private static readonly int[] XrayRanges = { 5, 10, 20, DefaultXrayRange };
+
+    public int xrayRange = DefaultXrayRange;
+
     public override float? ResourceRegenRate
     {
         get
@@ -90,7 +100,7 @@
         // The query is materialized with ToList before unfogging so the fog grid isn't changed
         // while the lazy query is still reading it.
         foreach (var cell in (from x in pawn.Map.AllCells
-            where x.DistanceTo(pawn.Position) <= 30f && x.Fogged(pawn.Map)
+            where x.DistanceTo(pawn.Position) <= xrayRange && x.Fogged(pawn.Map)
             select x).ToList())
         {
             pawn.Map.fogGrid.Unfog(cell);
@@ -99,7 +109,7 @@
 
     public override IEnumerable<Gizmo> GetGizmos()
     {
-        // Holds the Order of the last base gizmo so the x-ray toggle sorts beside it.
+        // Holds the Order of the last base gizmo so the x-ray gizmos sort beside it.
         var order = 0f;
         foreach (var gizmo in base.GetGizmos())
         {
@@ -107,8 +117,8 @@
             yield return gizmo;
         }
 
-        // The x-ray toggle appears only while the ability is active. xrayEnabled isn't reset in
-        // End, so x-ray resumes on the next activation.
+        // The x-ray gizmos appear only while the ability is active. Neither xrayEnabled nor
+        // xrayRange is reset in End, so x-ray resumes at the same range on the next activation.
         if (!Active)
         {
             yield break;
@@ -127,6 +137,15 @@
             Order = order
         };
         yield return xrayToggle;
+
+        // Offered even while x-ray is off, so the range can be narrowed before anything is
+        // unfogged.
+        yield return new Command_XrayRange(this)
+        {
+            defaultDesc = "WN.XRayDesc".Translate(),
+            icon = ContentFinder<Texture2D>.Get("UI/Icons/Byakugan/XRayMode"),
+            Order = order
+        };
     }
 
     public override void End()
@@ -169,10 +188,76 @@
         }
     }
 
+    private static string XrayRangeLabel(int range)
+    {
+        return "Range".Translate() + ": " + range.ToString();
+    }
+
+    private void DrawXrayRange()
+    {
+        // A ring for an unspawned pawn, or for one on another map, would mark an unrelated spot.
+        if (pawn.Spawned && pawn.Map == Find.CurrentMap)
+        {
+            GenDraw.DrawRadiusRing(pawn.Position, xrayRange);
+        }
+    }
+
     public override void ExposeData()
     {
         base.ExposeData();
         Scribe_Defs.Look(ref prevFaceTattoo, "prevFaceTattoo");
         Scribe_Values.Look(ref xrayEnabled, "xrayEnabled");
+        Scribe_Values.Look(ref xrayRange, "xrayRange", DefaultXrayRange);
+    }
+
+    // Shows the current x-ray range and opens a menu to pick another. A menu is used rather than
+    // a button that steps through the ranges, because stepping past a wide range could unfog
+    // cells the player meant to leave hidden.
+    private class Command_XrayRange : Command
+    {
+        // The ability this gizmo was made for comes first, followed by those of grouped gizmos.
+        private readonly List<Ability_Byakugan> abilities = new List<Ability_Byakugan>();
+
+        public Command_XrayRange(Ability_Byakugan ability)
+        {
+            abilities.Add(ability);
+            defaultLabel = XrayRangeLabel(ability.xrayRange);
+        }
+
+        public override void ProcessInput(Event ev)
+        {
+            base.ProcessInput(ev);
+            var options = new List<FloatMenuOption>();
+            foreach (var range in XrayRanges)
+            {
+                options.Add(new FloatMenuOption(XrayRangeLabel(range), delegate
+                {
+                    foreach (var ability in abilities)
+                    {
+                        ability.xrayRange = range;
+                    }
+                }));
+            }
+
+            Find.WindowStack.Add(new FloatMenu(options));
+        }
+
+        public override bool InheritInteractionsFrom(Gizmo other)
+        {
+            // Returning false keeps a grouped gizmo from opening a menu of its own; its ability
+            // is handled by this one instead.
+            if (other is Command_XrayRange command)
+            {
+                abilities.AddRange(command.abilities);
+                return false;
+            }
+
+            return base.InheritInteractionsFrom(other);
+        }
+
+        public override void GizmoUpdateOnMouseover()
+        {
+            abilities[0].DrawXrayRange();
+        }
     }
 }
